The duplicates window always keeps the first copy found in each group and ticks the others for deletion. That order says nothing about which copy is worth keeping, so someone who wants the newest or best rated recipe has to fix the ticks group by group. Let the user choose which copy is kept: first found (as today, and the default), newest, oldest or highest rated. Changing the choice should apply at once to the groups already listed, resetting their ticks to match, without a new search. Groups that remain after a deletion should follow the same choice.

The primary of a group is decided purely by position today. When the result rows are built, the row at `variation == 0` gets `IsMarked = true` and starts unchecked, while every other index starts checked. Whatever order the grouping query returns therefore decides which recipe survives a straightforward delete.

The same assumption appears again after a deletion. The remaining rows are regrouped by `Location`, groups with fewer than two rows are dropped, and `groupRows[index].IsMarked = index == 0` promotes whichever row now comes first. If I only touched the loading side, the user's choice would hold until the first delete and then quietly fall back to position. Both places have to ask the same question, so I want one method that answers it.

I consider four rules enough: first found, newest, oldest and highest rated. First found stays the default, so a user who never touches the new control gets the same marks and ticks as now. The window's only known caller is the main window, which creates a `RecipeListWindow`; the constructor is not involved, so that keeps working as it is.

The obvious alternative is to sort each group by the rule and keep the `index == 0` test. It is tempting because the delete code would then need no change, but it loses the order in which the copies were found. Switching from newest back to first found would need that order again, so it would have to be stored somewhere. Leaving the rows in place and moving only the mark avoids this: first found is always simply `groupRows[0]`, and the other rules are a pick from the same list.

Another option is a command on a single row that makes it the kept copy. That helps with one odd group, but it does not help someone facing many groups who wants the same policy everywhere, which is the repetitive work here. The ticks can still be adjusted by hand for exceptions.

The control fits best beside the field checkboxes, which `WindowLoaded` already creates in code and adds to `CookbookPanel`. A plain `ComboBox` built the same way needs no markup. I set its selected index before attaching the handler, just as the checkboxes get `IsChecked` before theirs, so filling it is not mistaken for a user choice. The four captions are English literals that I introduce here; they probably belong in the shared string resources once translations are prepared.

Concretely, take a group with copy A created in 2019 and rated 5, copy B created in 2023 and rated 3, and copy C with no creation date and rated 4, found in that order. Under the present lines A is marked and unchecked, and B and C are checked. Under the new lines first found gives exactly that. Newest marks B and checks A and C, oldest marks A, and highest rated marks A as well.

Missing dates need care because they behave differently in the two directions. A null `DateTime?` compares lower than any date, so a descending sort already puts it last and newest is right without help. An ascending sort would put it first and make C the "oldest" copy, although nothing is known about its age. For oldest I therefore substitute `DateTime.MaxValue`, so an undated copy is kept only when no dated copy competes with it. If every copy is undated, both date rules fall back to the first one found.

Ties resolve the same way. `OrderBy` and `OrderByDescending` are stable, so two copies with equal ratings or dates leave the earlier one as primary. That makes the result predictable and means a rule that cannot tell the copies apart behaves like today's default. An unrated recipe probably carries a rating of zero, which puts it behind any rated copy.

Deletion shows the difference clearly. Suppose highest rated is chosen and the user deletes only A from the example group. B and C remain, and the present test would mark B because it now sits at index 0. The new code marks C, because its 4 beats B's 3. When the primary is not deleted it stays primary, since the best row of a group is still the best of any smaller set that contains it. The `SelectMany` lambda loses its `static` modifier because it now calls an instance method that reads the chosen rule.

Changing the rule while results are listed should not require another query, since the rows already carry the recipe and its rating. The handler regroups `currentRows` by `Location`, as the delete path does, moves the marks, rebinds the grid and then checks every unmarked row through `SetCheckedWhere`. This overwrites ticks set by hand. I think that is right: leaving old ticks could mean the newly kept copy is still selected for deletion, which is exactly the mistake the choice is meant to prevent.

While the marks move I set `suppressCheckUpdates`, because each mark may raise a change notification and the select-all and delete state only needs computing once at the end. Rebinding is deliberate too: I cannot be sure from this code that a changed `IsMarked` refreshes a cell by itself, and the delete path also sets the grid's source to null before binding again. In the loading loop I settle the mark and the tick before subscribing to `PropertyChanged`, so building the rows triggers no refreshes at all.

If the rule changes while a reload is still running, there are no rows to update and the handler only records the choice. The rows are built afterwards from the rule in force at that moment, so the finished list agrees with what the box displays. The choice does not affect which recipes match, so there is no reason to throw away the running query. I keep the rule for the lifetime of the window only and do not add a saved setting.

A test should pin down the three-copy example for each rule, including the undated copy under oldest and a tie that falls to the first found. It should also check that switching to newest and back restores the original primary, that each group has exactly one marked row and that this row is unchecked afterwards, and that deleting A under highest rated promotes C rather than B. The default rule deserves its own case, confirming that the first row is kept and the others are checked just as they are now.

@@ -2,7 +2,8 @@
  * Finds groups of matching recipes across the chosen cookbooks and lets the user send the extra
  * copies to the trash. The user ticks which fields count for a match and picks cookbooks; the
  * reload button runs ProductGrouping.GroupCookbooks on a background task and turns each group into
- * rows. The first row of a group is marked as its primary and the rest start checked. Any change
+ * rows. One row of each group is marked as its primary, picked by the rule chosen in the window
+ * (the first one found unless the user says otherwise), and the rest start checked. Any change
  * of fields or cookbooks clears the results, and a generation counter makes an older query that
  * finishes late drop its result. Deleting trashes the checked recipes and rebuilds the groups in
  * memory without a new query.
@@ -105,6 +106,33 @@
     /// refresh and the state is recomputed once at the end.
     /// </summary>
     private bool suppressCheckUpdates;
+
+    /// <summary>
+    /// Decides which copy of a group becomes its primary, the one that is not checked for deletion.
+    /// </summary>
+    private enum KeepRule
+    {
+        FirstFound,
+        Newest,
+        Oldest,
+        HighestRated
+    }
+
+    /// <summary>
+    /// The rules in the order the combo box lists them.
+    /// </summary>
+    private static readonly (KeepRule Rule, string Title)[] keepRuleTitles =
+    {
+        (KeepRule.FirstFound, "Keep first found"),
+        (KeepRule.Newest, "Keep newest"),
+        (KeepRule.Oldest, "Keep oldest"),
+        (KeepRule.HighestRated, "Keep highest rated")
+    };
+
+    /// <summary>
+    /// Lasts as long as the window; it is not saved with the field choice.
+    /// </summary>
+    private KeepRule keepRule = KeepRule.FirstFound;
     private RecipeRow contextRow; // ContextMenuOpening で特定した行
 
     /// <summary>
@@ -195,6 +223,20 @@
             fieldCheckBoxes[route] = check;
             CookbookPanel.Children.Add(check);
         }
+        // As with the checkboxes, the current rule is selected before the handler is attached, so
+        // filling the box does not count as a choice.
+        var keepRuleBox = new ComboBox
+        {
+            Margin = new Thickness(0, 0, 14, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        foreach (var entry in keepRuleTitles)
+        {
+            keepRuleBox.Items.Add(entry.Title);
+        }
+        keepRuleBox.SelectedIndex = Array.FindIndex(keepRuleTitles, k => k.Rule == keepRule);
+        keepRuleBox.SelectionChanged += KeepRuleBox_SelectionChanged;
+        CookbookPanel.Children.Add(keepRuleBox);
         // The subscription is removed in WindowUnloaded, so cookbook messages stop reaching this
         // window once it unloads.
         MessageBus.Instance.Subscribe<CookbookHolder>(OnCookbookChanged);
@@ -329,19 +371,24 @@
             {
                 seen[name] = 1;
             }
+            var groupRows = new List<RecipeRow>();
             for (var variation = 0; variation < group.Count; variation++)
             {
-                // Variation 0 is the primary that is kept and starts unchecked, and every other
-                // copy starts checked for deletion. A null CookbookUid shows the default
-                // cookbook's name, and an unknown Uid shows an empty string.
-                var row = new RecipeRow
+                // A null CookbookUid shows the default cookbook's name, and an unknown Uid shows
+                // an empty string.
+                groupRows.Add(new RecipeRow
                 {
                     Recipe = group[variation],
                     Location = name,
-                    IsMarked = variation == 0,
-                    IsChecked = variation != 0,
                     Cookbook = group[variation].CookbookUid == null ? defaultName : cookbookNames.TryGetValue(group[variation].CookbookUid, out var cookbookName) ? cookbookName : ""
-                };
+                });
+            }
+            // The primary is kept and starts unchecked, and every other copy starts checked for
+            // deletion. Both are settled before the handler is attached.
+            MarkPrimary(groupRows);
+            foreach (var row in groupRows)
+            {
+                row.IsChecked = !row.IsMarked;
                 row.PropertyChanged += Row_PropertyChanged;
                 rows.Add(row);
             }
@@ -354,6 +401,58 @@
         UpdateReloadButton();
         UpdateCheckState();
         UpdateResultsView();
+    }
+
+    /// <summary>
+    /// Picks the copy to keep. The sorts are stable, so a tie goes to the copy found first, and a
+    /// copy without a creation date loses to any dated one.
+    /// </summary>
+    private RecipeRow ChoosePrimary(List<RecipeRow> groupRows) => keepRule switch
+    {
+        KeepRule.Newest => groupRows.OrderByDescending(static r => (DateTime?)r.Recipe.Created).First(),
+        KeepRule.Oldest => groupRows.OrderBy(static r => (DateTime?)r.Recipe.Created ?? DateTime.MaxValue).First(),
+        KeepRule.HighestRated => groupRows.OrderByDescending(static r => r.Rating).First(),
+        _ => groupRows[0]
+    };
+
+    /// <summary>
+    /// Only the mark moves; the rows keep the order in which they were found.
+    /// </summary>
+    private void MarkPrimary(List<RecipeRow> groupRows)
+    {
+        var primary = ChoosePrimary(groupRows);
+        foreach (var g in groupRows)
+        {
+            g.IsMarked = ReferenceEquals(g, primary);
+        }
+    }
+
+    /// <summary>
+    /// Applies the new rule to the listed groups without a new query. Checks set by hand are
+    /// replaced, so the newly kept copy is never left checked for deletion.
+    /// </summary>
+    private void KeepRuleBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+    {
+        var index = ((ComboBox)sender).SelectedIndex;
+        if (index < 0)
+        {
+            return;
+        }
+        keepRule = keepRuleTitles[index].Rule;
+        // With no rows there is nothing to mark; a reload in flight uses the new rule when it ends.
+        if (currentRows.Count == 0)
+        {
+            return;
+        }
+        suppressCheckUpdates = true;
+        foreach (var group in currentRows.GroupBy(static r => r.Location))
+        {
+            MarkPrimary(group.ToList());
+        }
+        suppressCheckUpdates = false;
+        RecipeGrid.ItemsSource = null;
+        RecipeGrid.ItemsSource = currentRows;
+        SetCheckedWhere(static g => !g.IsMarked);
     }
 
     private void UpdateResultsView()
@@ -443,17 +542,14 @@
 
         var removed = new HashSet<RecipeRow>(checkedRows);
         // The remaining rows are regrouped by Location. Groups left with fewer than two rows are
-        // dropped because they no longer hold a duplicate, and the first row left in each group
-        // becomes the primary. For example, if the primary of a three-row group was deleted, the
-        // next row becomes primary; if one row of a two-row group was deleted, the whole group
-        // disappears.
-        currentRows = currentRows.Where(g => !removed.Contains(g)).GroupBy(static g => g.Location).Where(static g => g.Count() >= 2).SelectMany(static g =>
+        // dropped because they no longer hold a duplicate, and the keep rule picks the primary
+        // among the rows left in each group. For example, if the primary of a three-row group was
+        // deleted, the better of the other two becomes primary; if one row of a two-row group was
+        // deleted, the whole group disappears.
+        currentRows = currentRows.Where(g => !removed.Contains(g)).GroupBy(static g => g.Location).Where(static g => g.Count() >= 2).SelectMany(g =>
         {
             var groupRows = g.ToList();
-            for (var index = 0; index < groupRows.Count; index++)
-            {
-                groupRows[index].IsMarked = index == 0;
-            }
+            MarkPrimary(groupRows);
             return groupRows;
         }).ToList();
         // Setting the source to null first makes the grid drop the old binding before it binds the
